Consumers of the menus API often need store names or tax details for every menu of an app. Today they must list the app's menus first, then loop over them and request each menu's details one at a time. The sample program does exactly this by hand, and every caller has to repeat the same loop and decide what to do with menus that have no identifier. The menus API should offer app-wide lookups for store names and for tax details, each returned per menu and keyed by menu identifier, so callers get the whole picture in one call.

The interface offers one call to list an app's menus, GetMenusByAppIdAsync, and per-menu calls for store names, tax details and checkpoints, each taking an int? menuId. Nothing connects the two levels. Anyone who wants data for all of an app's menus has to fetch the summary, walk its Data, pull out each MenuId and call the per-menu endpoint. The example program is built exactly this way: it loops over the menus and calls GetMenuStoreNamesAsync and GetMenuTaxDetailsAsync with menu.MenuId. The gap is in the API surface itself, and store names and tax details are the two lookups callers plainly combine with the app listing.

I want two interface members, GetMenuStoreNamesByAppIdAsync and GetMenuTaxDetailsByAppIdAsync, both taking the appId string the existing app-level call takes. Each returns a dictionary from menu identifier to that menu's existing result type, RestApiArrayResultMenuStoreNames or RestApiArrayResultMenuTaxDetails. I keep the result wrappers as they are and do not flatten them to plain strings or rates. The element shapes belong to the model classes, and a caller who already knows how to read a single menu's result can read these the same way. I declare each new member right after the per-menu pair it aggregates, with doc comments in the same wording style as the rest.

The implementation can live in the partial MenusApi declared here, next to the constructors. The per-menu and per-app calls are already members of the class through its other part. Both new methods do the same thing and differ only in the per-menu fetch, so I write one private generic helper, CollectByAppIdAsync<T>. It takes the appId and a Func<int?, Task<T>>, and each public method passes its per-menu method as a method group. I give the type argument explicitly so inference from the method group never becomes an issue. The helper needs Dictionary and IDictionary, so System.Collections.Generic joins the usings. Func already comes from System.

I fetch menus one after another rather than starting every request and awaiting them together. With sequential awaits, an app with many menus sends one request at a time, the dictionary fills in the order the server lists the menus, and the first ApiException stops the loop and reaches the caller unchanged. That matches what the per-menu calls do today. Collecting several failures from a parallel batch would force an AggregateException-style contract on callers, and I do not want that.

Several edge cases need a decision. If the summary or its Data is null, the helper returns an empty dictionary and makes no further requests. A null entry in Data is skipped. MenuId reaches the per-menu methods as an int? today, so I copy it into an int? local. That compiles whether the model declares it as int or int?, and a menu without an identifier is skipped instead of sending a null menuId that the per-menu call would probably reject. If the same identifier appears twice, it is fetched once, because the helper checks ContainsKey before calling out and the first result wins.

Take an app whose summary lists menus 10 and 12. Today a caller makes three requests and stitches the results together in its own loop. With the new member, GetMenuStoreNamesByAppIdAsync returns a dictionary with keys 10 and 12, each holding the RestApiArrayResultMenuStoreNames that GetMenuStoreNamesAsync(10) and GetMenuStoreNamesAsync(12) return. The same three requests are made, in the same order. The sample program's inner store call could then become a dictionary lookup.

Take a second app whose summary has menus with identifiers 5, null and 5. The tax variant requests the summary, then GetMenuTaxDetailsAsync(5) once. It returns a one-entry dictionary keyed by 5, and the menu without an identifier is left out. An app with an empty Data list costs a single request and gives back an empty dictionary.

Existing behaviour does not change. The eight members already on the interface keep their signatures and documentation, and both constructors stay as they are. Adding members to a public interface still has a cost: any type outside this class that implements IMenusApi, such as a hand-written fake in someone's tests, would have to implement the two new methods too. MenusApi gets them from this partial part. Within the program, IMenusApi is probably implemented only by MenusApi, and that is worth confirming before I finish.

I do not add a checkpoints variant. Callers use the checkpoint call on its own for a single menu, and the stated need is store names and tax rates across an app. The helper makes a third aggregation cheap to add later if someone asks for it.

The return type is IDictionary<int, T> rather than the concrete Dictionary, so the implementation keeps room to change. The keys are plain ints because the helper only admits menus whose identifier has a value. Callers never have to deal with nullable keys, even though the per-menu parameters stay int?.

Tests should run against the same stub server the existing menu tests use. They need to show that an app's menus come back keyed by their identifiers with each value matching the per-menu call, that an app without menus gives an empty dictionary, that a menu lacking an identifier is absent from the result, and that an ApiException from one menu's request reaches the caller of the app-wide method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixvonix.Client;
 using Ixvonix.Model;
 
@@ -27,6 +28,15 @@
         System.Threading.Tasks.Task<ApiResponse<RestApiArrayResultMenuStoreNames>> GetMenuStoreNamesAsyncWithHttpInfo(int? menuId);
 
         /// <summary>
+        /// Returns store names of every menu under this App, keyed by menu identifier.
+        /// Menus without an identifier are left out.
+        /// </summary>
+        /// <exception cref="Ixvonix.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="appId">Application Identifier</param>
+        /// <returns>Task of IDictionary (int, RestApiArrayResultMenuStoreNames)</returns>
+        System.Threading.Tasks.Task<IDictionary<int, RestApiArrayResultMenuStoreNames>> GetMenuStoreNamesByAppIdAsync(string appId);
+
+        /// <summary>
         /// Returns menu's tax details. The percentages in response are represented as a fraction.
         /// </summary>
         /// <exception cref="Ixvonix.Client.ApiException">Thrown when fails to make API call</exception>
@@ -41,6 +51,15 @@
         /// <param name="menuId">Menu Identifier</param>
         /// <returns>Task of ApiResponse (RestApiArrayResultMenuTaxDetails)</returns>
         System.Threading.Tasks.Task<ApiResponse<RestApiArrayResultMenuTaxDetails>> GetMenuTaxDetailsAsyncWithHttpInfo(int? menuId);
+
+        /// <summary>
+        /// Returns tax details of every menu under this App, keyed by menu identifier.
+        /// Menus without an identifier are left out. The percentages in response are represented as a fraction.
+        /// </summary>
+        /// <exception cref="Ixvonix.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="appId">Application Identifier</param>
+        /// <returns>Task of IDictionary (int, RestApiArrayResultMenuTaxDetails)</returns>
+        System.Threading.Tasks.Task<IDictionary<int, RestApiArrayResultMenuTaxDetails>> GetMenuTaxDetailsByAppIdAsync(string appId);
 
         /// <summary>
         /// Returns all Menus under this App
@@ -96,5 +115,50 @@
         public MenusApi(Configuration configuration = null) : base(configuration)
         {
         }
+
+        /// <summary>
+        /// Returns store names of every menu under this App, keyed by menu identifier.
+        /// </summary>
+        /// <exception cref="Ixvonix.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="appId">Application Identifier</param>
+        /// <returns>Task of IDictionary (int, RestApiArrayResultMenuStoreNames)</returns>
+        public System.Threading.Tasks.Task<IDictionary<int, RestApiArrayResultMenuStoreNames>> GetMenuStoreNamesByAppIdAsync(string appId)
+        {
+            return CollectByAppIdAsync<RestApiArrayResultMenuStoreNames>(appId, GetMenuStoreNamesAsync);
+        }
+
+        /// <summary>
+        /// Returns tax details of every menu under this App, keyed by menu identifier.
+        /// </summary>
+        /// <exception cref="Ixvonix.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="appId">Application Identifier</param>
+        /// <returns>Task of IDictionary (int, RestApiArrayResultMenuTaxDetails)</returns>
+        public System.Threading.Tasks.Task<IDictionary<int, RestApiArrayResultMenuTaxDetails>> GetMenuTaxDetailsByAppIdAsync(string appId)
+        {
+            return CollectByAppIdAsync<RestApiArrayResultMenuTaxDetails>(appId, GetMenuTaxDetailsAsync);
+        }
+
+        /// <summary>
+        /// Lists the App's menus and fetches per-menu data one menu at a time,
+        /// skipping menus without an identifier and repeated identifiers.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IDictionary<int, T>> CollectByAppIdAsync<T>(string appId, Func<int?, System.Threading.Tasks.Task<T>> fetch)
+        {
+            RestApiArrayResultMenuSummary menus = await GetMenusByAppIdAsync(appId);
+            var result = new Dictionary<int, T>();
+            if (menus == null || menus.Data == null)
+                return result;
+
+            foreach (var menu in menus.Data)
+            {
+                if (menu == null)
+                    continue;
+                int? menuId = menu.MenuId;
+                if (!menuId.HasValue || result.ContainsKey(menuId.Value))
+                    continue;
+                result[menuId.Value] = await fetch(menuId);
+            }
+            return result;
+        }
     }
 }
